Scene-start enemies are made dynamic through UnStatic(true), and then a second loop over every body resets their gravity to a lower value. The body state ends up set in two places. Scene-start bodies should get their dynamic state and low gravity in one step, with UnStatic behaving exactly as it does today.

UnStatic loops over _ListRigi and switches every body to Dynamic with a gravity scale of 1, or to Kinematic with a gravity scale of 0. In Start, scene-start enemies call UnStatic(true) and then loop over _ListRigi a second time, setting gravityScale to 0.15f. The comment in that loop admits that it undoes the value UnStatic just wrote. So the gravity is written twice, and the knowledge of what a body state means is split between two loops. The per-branch bodies inside UnStatic also repeat the same two assignments with different values.

I want one private routine that takes whether the bodies are dynamic and the gravity scale, and applies both to every body in one loop. UnStatic keeps its public signature, because the collision handler calls UnStatic(true) on the enemy. It becomes a one-line call that passes 1f for true and 0f for false. The scene-start branch calls the routine directly with true and 0.15f. I considered giving UnStatic an optional gravity parameter instead. I prefer to keep the public method exactly as callers know it and keep the extra knob private.

For the scene-start case, each body today goes Dynamic, then gravity 1, then gravity 0.15. After the change it goes Dynamic, then gravity 0.15, so the final state is the same. For UnStatic(false), each body today gets gravity 0 and then becomes Kinematic. With the new order it becomes Kinematic and then gets gravity 0. Kinematic bodies ignore gravity, so both orders give a kinematic body with gravityScale 0. UnStatic(true) still yields Dynamic with gravityScale 1. The flags isdeath and isdamed are still set in the scene-start branch, in the same order relative to each other.

The comment about overriding gravity 1 becomes false, so I replace it with a short note on the 0.15 gravity. A test should check three cases. After Start with isStaredScene true, every body is Dynamic at 0.15. After Start with it false, every body is Kinematic at 0. After UnStatic(true), every body is Dynamic at 1.

@@ -36,15 +36,10 @@
 				setupBreackForce(BreakForce);
 				if(isStaredScene)
 				{
-						UnStatic(true);
+						// Scene-start bodies are dynamic but fall slowly, with a gravity of 0.15.
+						SetBodyState(true, 0.15f);
 						isdeath=true;
 						isdamed=true;
-						foreach(Rigidbody2D _Rigi in _ListRigi)
-						{
-								// This overrides the gravity of 1 that UnStatic(true) just set, so
-								// these bodies fall slowly.
-								_Rigi.gravityScale=0.15f;
-						}
 				}
 		}
 		void OnplayerHitEnemy()
@@ -96,14 +91,16 @@
 		/// </summary>
 		public void UnStatic(bool isUnStatic)
 		{
+				SetBodyState(isUnStatic, isUnStatic ? 1f : 0f);
+		}
+		/// <summary>
+		/// Makes every body dynamic or kinematic and gives all of them the same gravity scale.
+		/// </summary>
+		void SetBodyState(bool isDynamic, float gravity)
+		{
 				foreach (Rigidbody2D _Rigi in _ListRigi) {
-						if (isUnStatic) {
-								_Rigi.bodyType = RigidbodyType2D.Dynamic;
-								_Rigi.gravityScale = 1f;
-						} else {
-								_Rigi.gravityScale=0f;
-								_Rigi.bodyType = RigidbodyType2D.Kinematic;
-						}
+						_Rigi.bodyType = isDynamic ? RigidbodyType2D.Dynamic : RigidbodyType2D.Kinematic;
+						_Rigi.gravityScale = gravity;
 				}
 		}
 
